The print settings helper can only write. SetDevmodeProperties needs all six values on every call (quality, saturation, colour, bidirectional printing, rotation and mirroring), and nothing tells a caller what the printer settings hold at present. Someone who only wants to turn on rotation has to guess the other five, and a wrong guess silently overwrites what the user chose in the driver.

Make it possible to read those six values from a PrinterSettings without altering it, and to hand the whole set back after changing some of them. Existing calls must keep working as they do now.

The helper edits a printer's DEVMODE in one direction only. As its header describes, it copies the DEVMODE into a byte array, sets the quality, saturation and colour bytes and three flag bits at fixed offsets, and writes the array back. The public signature takes three ints and three bools, all of them required. There is no counterpart that turns those same bytes into values a caller can look at.

The cost shows as soon as somebody wants to change one thing. Rotation and mirroring are two bits, 0x01 and 0x02, each with its own clearing mask. Suppose the byte holding them is 0x02, so the image is mirrored and not rotated. A caller who wants rotation passes true for it, but also has to pass something for mirrorImage. If that is false, the mirror bit is masked off with 0xFD and the byte ends up as 0x01. Rotation is on, and the mirroring the user had chosen is gone.

With a reader in place the same case goes differently. 0x02 comes back as MirrorImage true and RotateImage180 false. The caller sets RotateImage180 to true and passes the set back, and the byte becomes 0x03. The other four values are written as they were read, so they do not move either.

So I want two public operations. GetDevmodeProperties returns the six values, and a second form of SetDevmodeProperties accepts them together. A small class, DevmodeProperties, carries them. I nest it inside the static class because it means nothing away from these offsets, and because a nested name is unlikely to collide with anything else in the namespace. Its members follow the parameter names of the existing setter, so nobody has to learn a second vocabulary.

The alternative that the existing signature suggests is to make its parameters nullable and treat null as leave alone. That would solve the one-value change, but a caller still could not show the current state in a dialog or save it and restore it later. It would also alter the signature that existing callers compile against. Reading covers both needs and leaves the six-argument method exactly where it is.

For writing, the new form simply unpacks the object and calls the six-argument method. There is then one place that writes bytes and one order in which things happen. The range rule carries over too: each int must lie in 0–255, or Convert.ToByte throws before anything is written back. Values that come from the reader cannot break that rule, since each int is widened from a single byte. A quality byte of 255 reads as 255 and goes back as 255. Only a number the caller puts in, such as 300, can trip it, and it fails the way it does today.

The reader takes the same path to the bytes as the writer. It obtains a handle through GetDevModeHandle, which asks for the DEVMODE that combines the printer settings with their DefaultPageSettings, locks it, and passes the pointer to GetDevModeBytes. Going through the same helpers matters, because a reader that looked at a different DEVMODE could report values the writer then does not start from. It also means that the reader describes the default page settings, not some other PageSettings object a document may hold.

What the reader must not do is call SetDevModeHandle. That is the step that pushes a DEVMODE into both the printer settings and the default page settings, and a read should have no such effect. GetHdevmode gives the caller a handle that the caller has to free, so the reader can use it and discard it without the settings ever seeing it again.

That brings in cleanup. The setter's finally block checks for a zero handle, unlocks, frees and then clears the local variable. The reader needs the same thing, whether the read succeeds or GetDevModeBytes throws. I would rather not have two copies of unlock-then-free, so it moves into ReleaseDevModeHandle and both finally blocks call it. Clearing the local serves no purpose there, because the method ends right after the block, so I do not carry it over. The zero check moves with its explanation.

Decoding the bytes gets its own function, ReadProperties, which works on the array alone and touches no handle. The three numeric fields are plain byte reads. The flags go through IsFlagSet, which masks the byte and compares with zero. Comparing the whole byte with the flag would be wrong here: for 0x03, neither 0x01 nor 0x02 equals the byte, though both bits are set. Any other bits the driver keeps in those bytes are ignored on reading.

The fixed offsets remain a limit, and reading inherits it. The header already says they are constants with no 32-bit adjustment. On a driver whose DEVMODE is laid out differently, the reader returns whatever happens to sit at those positions, just as the writer changes whatever sits there. If the array is too short, indexing it throws IndexOutOfRangeException, and the finally block still releases the handle. I do not try to detect the driver, because nothing here says which layouts exist and a guess would be worse than a plain failure.

Nothing changes for existing callers. The six-argument call cannot be confused with the new form, since the argument counts differ. Another part of the program uses GlobalLock, GlobalUnlock, GlobalFree and DocumentProperties directly from this class, so those declarations keep their names and signatures. I also want the comments to stay honest: the header should mention that values can be read back, and the summary on the six-argument setter should say that every value is written each time and point to the reader for partial changes.

The tests worth having split in two. ReadProperties is private, so its bit handling is best pinned through the public pair against a real printer with the expected driver. Set mirroring on and rotation off, read, and expect exactly that. Then do the same for the other three combinations, because the shared byte is where a mistake would hide. A distinct number for each of quality, saturation and colour would catch two offsets being swapped.

The second group is about what must not move. Reading twice in a row should give equal values, which shows that the first read left the settings alone. Reading, changing only RotateImage180, writing and reading again should differ in that one member. That last check also depends on PrinterSettings keeping the driver's private bytes between SetHdevmode and the next GetHdevmode. It probably does, since the existing setter would be pointless otherwise, but it still has to be confirmed on a machine with the driver installed.

@@ -4,7 +4,9 @@
  * handle from the settings, locks it, and copies the DEVMODE into a byte array. It then sets the
  * quality, saturation and colour bytes and three flag bits at fixed offsets, and writes the array
  * back. Finally it unlocks the handle, hands it to both the printer and page settings, and frees
- * it. The offsets are fixed constants with no 32-bit adjustment.
+ * it. GetDevmodeProperties reads the same six values from the DEVMODE and leaves the settings as
+ * they are, so a caller can change some values and write the whole set back. The offsets are fixed
+ * constants with no 32-bit adjustment.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,6 +31,21 @@
         const byte nonMirrorImageFlag = 0xFF - mirrorImageFlag;
         const byte rotate180Flag = 0x01;
         const byte nonRotate180Flag = 0xFF - rotate180Flag;
+
+        /// <summary>
+        /// The six driver values that SetDevmodeProperties writes, under the names it gives them.
+        /// Each int is read from a single byte, so a value that was read can be written back.
+        /// </summary>
+        public sealed class DevmodeProperties
+        {
+            public int PrintQuality { get; set; }
+            public int Saturation { get; set; }
+            public int ColorSetting { get; set; }
+            public bool BidiPrinting { get; set; }
+            public bool RotateImage180 { get; set; }
+            public bool MirrorImage { get; set; }
+        }
+
         /// <summary>
         /// ExactSpelling binds to the wide-character DocumentPropertiesW entry point, which matches
         /// the LPWStr marshalling of the device name.
@@ -45,10 +62,49 @@
         [DllImport("kernel32.dll")]
         public static extern IntPtr GlobalUnlock(IntPtr handle);
 
+        /// <summary>
+        /// Reads the values that SetDevmodeProperties writes, as the settings hold them now.
+        /// Neither the printer settings nor the page settings are changed.
+        /// </summary>
+        public static DevmodeProperties GetDevmodeProperties(this PrinterSettings printerSettings)
+        {
+            IntPtr devModeHandle = IntPtr.Zero;
+            try
+            {
+                devModeHandle = GetDevModeHandle(printerSettings);
+
+                // The lock must happen before GetDevModeBytes, as in SetDevmodeProperties.
+                IntPtr pDevMode = GlobalLock(devModeHandle);
+
+                return ReadProperties(GetDevModeBytes(pDevMode, printerSettings.PrinterName));
+            }
+            finally
+            {
+                // The handle is only read, so it is freed without being handed to the settings.
+                ReleaseDevModeHandle(devModeHandle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole set of values, usually one from GetDevmodeProperties with some changed.
+        /// </summary>
+        public static void SetDevmodeProperties(this PrinterSettings printerSettings, DevmodeProperties properties)
+        {
+            printerSettings.SetDevmodeProperties(
+                properties.PrintQuality,
+                properties.Saturation,
+                properties.ColorSetting,
+                properties.BidiPrinting,
+                properties.RotateImage180,
+                properties.MirrorImage);
+        }
+
 
         /// <summary>
         /// Each int must lie in 0–255, or Convert.ToByte throws before anything is written back;
         /// the finally block still frees the handle.
+        /// All six values are written every time. To change only some of them, start from
+        /// GetDevmodeProperties.
         /// </summary>
         public static void SetDevmodeProperties(this PrinterSettings printerSettings, int printQuality, int saturation, int colorSetting, bool bidiPrinting, bool rotateImage180, bool mirrorImage)
         {
@@ -100,13 +156,8 @@
             finally
             {
                 // This runs on success and on failure, so the handle is unlocked and freed
-                // whenever one was obtained; a zero handle means GetDevModeHandle never returned.
-                if (devModeHandle != IntPtr.Zero)
-                {
-                    GlobalUnlock(devModeHandle);
-                    GlobalFree(devModeHandle);
-                    devModeHandle = IntPtr.Zero;
-                }
+                // whenever one was obtained.
+                ReleaseDevModeHandle(devModeHandle);
             }
         }
         static void CopyBytesIntoDevMode(IntPtr pDevMode, byte[] modifiedBytes)
@@ -133,6 +184,25 @@
             return devModeBytes;
         }
 
+        static DevmodeProperties ReadProperties(byte[] devModeBytes)
+        {
+            return new DevmodeProperties
+            {
+                PrintQuality = devModeBytes[qualityOffset],
+                Saturation = devModeBytes[saturationOffset],
+                ColorSetting = devModeBytes[colorOffset],
+                BidiPrinting = IsFlagSet(devModeBytes[bidiOffset], bidiFlag),
+                // Rotation and mirroring share one byte, so each is read from its own bit.
+                RotateImage180 = IsFlagSet(devModeBytes[option1Byte2Offset], rotate180Flag),
+                MirrorImage = IsFlagSet(devModeBytes[option1Byte2Offset], mirrorImageFlag)
+            };
+        }
+
+        static bool IsFlagSet(byte value, byte flag)
+        {
+            return (value & flag) != 0;
+        }
+
         static IntPtr GetDevModeHandle(this PrinterSettings printerSettings)
         {
             return printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
@@ -142,5 +212,14 @@
             printerSettings.SetHdevmode(devModeHandle);
             printerSettings.DefaultPageSettings.SetHdevmode(devModeHandle);
         }
+        static void ReleaseDevModeHandle(IntPtr devModeHandle)
+        {
+            // A zero handle means GetDevModeHandle never returned, so there is nothing to free.
+            if (devModeHandle != IntPtr.Zero)
+            {
+                GlobalUnlock(devModeHandle);
+                GlobalFree(devModeHandle);
+            }
+        }
     }
 }
